The switch that keeps game input away from the world while a panel is open only knows the mod's three built-in panels, through a hard-coded check of their static flags. Any further panel, whether a new one in this mod or one from an add-on, has to be written into that check by hand. Until it is, the player walks, builds and scrolls the camera underneath it, and the cursor stays locked. Panels need a supported way to declare themselves open so they get the same input blocking and free cursor. A faulty panel must not be able to break input handling.

Every input decision in these patches goes through `AnyOpen`. The camera prefix returns false when it is true, so `UpdateMouseCapture` does not run. The two `TakeInput` postfixes AND their result with `!AnyOpen`. The scroll postfix forces `__result` to `0f`. `EnforceFreeCursor` returns at once unless `AnyOpen` is true, and the plugin also calls it on every GUI pass. `AnyOpen` itself is one expression: `ScarecrowUI.IsOpen || InventoryPickerGUI.IsOpen || SiloLinkUI.IsOpen`. The comment inside the getter already admits the weakness: a panel not listed there leaves world input active underneath it.

So adding a panel means adding a term to this expression and rebuilding, and a panel that lives outside this code cannot take part at all. For an unlisted panel that is open while the three flags are false, the behaviour is concrete. `AnyOpen` is false, `Player.TakeInput` keeps whatever the game returned (true when nothing else blocks it), the scroll wheel value passes through unchanged, the camera prefix returns true and the original re-locks the cursor. The player moves and builds behind the panel, which is exactly what these patches exist to prevent.

I will make the built-in flags the first thing `AnyOpen` asks and add a small registry of open-checks, each a `Func<bool>` that reports whether its panel is currently showing. `AnyOpen` returns true if a built-in flag is set, otherwise it walks the registered checks and returns true at the first one that reports open. A panel registers once, usually when it is created, and can unregister when it goes away. Two public static methods do this, `RegisterOpenCheck` and `UnregisterOpenCheck`. Panel authors have to call them by name, so those names are the public surface.

I considered letting panels set a shared counter or flag when they open and clear it when they close. That is fragile. If a panel is destroyed, or an exception skips its close path, the counter never comes back down and the world stays locked with no way out. A check that is asked each time reflects the panel's real state. It also matches how the three built-in panels already work: `AnyOpen` reads their `IsOpen` when asked rather than being told. I leave the three built-in flags in place rather than registering them as well. That keeps their behaviour byte-for-byte the same and costs nothing.

`AnyOpen` is evaluated very often, from every `TakeInput` and scroll read and on each GUI pass. The registry is therefore stored as an array that is replaced and never modified in place. Register and unregister copy it into a `List<Func<bool>>`, change the copy and store `ToArray()` back. `AnyOpen` takes the current array into a local and loops with an index. Reads allocate nothing, and a check that unregisters something while `AnyOpen` is walking the array cannot disturb the loop, because the loop holds the old array.

Duplicate registration is refused using delegate equality. `List.Contains` and `List.Remove` compare delegates by target and method, so registering the same method group or the same stored delegate twice leaves one entry. A lambda written inline and created again on a later call is a different delegate and would count as a second check. I note that in the comment above `RegisterOpenCheck` so callers keep the instance they registered. Null is ignored on register, and unregister returns false for null. `UnregisterOpenCheck` returns whether anything was actually removed, which gives a test something to assert.

A registered check is outside code running inside every input poll, so it can throw. An unhandled exception there would propagate through the Harmony postfixes into `Player.TakeInput` and the camera update on every frame. Each check therefore runs through a small helper that catches the exception, removes that check, logs one warning through `Plugin.Log.LogWarning` with the file's usual "LetItGrow:" prefix, and treats the panel as closed. Treating it as closed is deliberate. Treating it as open would leave the world locked for the rest of the session because of a broken panel. Removing the check means the warning appears once rather than every frame. The removal happens during the walk, which is safe because of the array replacement.

This needs `using System;` for `Func<bool>` and `Exception`. `List` and `ToArray` are already covered by the existing `System.Collections.Generic` and `System.Linq` imports. Nothing else in the patches changes. The camera prefix and postfix, both `TakeInput` postfixes and the scroll postfix keep calling `AnyOpen` exactly as they do, so a registered panel gets all of that behaviour for free. The plugin's per-frame call to `EnforceFreeCursor()` keeps its signature and also starts covering registered panels. The `Pickable.RPC_Pick` transpiler has nothing to do with this feature and stays as it is.

Three comments become false and need mending. The file header calls the three panels the whole story and calls `AnyOpen` the single switch. It should now say the switch also consults registered checks. The one-line comment above `AnyOpen` and the comment inside its getter describe only the listed panels, and the getter comment is the one that says an unlisted panel leaves world input active. That stops being true for a panel that registers.

Two examples. Take a panel that registers `() => myWindow.visible`, with the window visible and all three built-in flags false. Today `AnyOpen` is false, so `Player.TakeInput` returns true, the wheel reads, say, `0.1f`, and the camera prefix returns true. With the registry, the loop finds the check returning true. `TakeInput` becomes false, the wheel reads `0f`, the prefix returns false and the cursor is freed. Now take a check that throws a `NullReferenceException` because its window was destroyed. The helper removes it, logs one warning and returns false. `AnyOpen` then moves on to the remaining registered checks, and the next poll no longer runs that check at all.

A test should cover these points. A registered check returning true makes `AnyOpen` true with all built-in flags false, and after unregistering it `AnyOpen` is false again. Registering the same delegate twice and unregistering it once leaves nothing registered, so a second `UnregisterOpenCheck` returns false. A throwing check yields `AnyOpen == false`, is gone afterwards and is logged once. With no checks registered and one built-in flag set, the result is the same as before, which shows the change leaves today's behaviour alone.

@@ -1,11 +1,14 @@
 /*
- * Keeps game input away from the world while any of the mod's three panels is open, and lets
- * Pickable.RPC_Pick run with no local player. AnyOpen is the single switch. The camera prefix
+ * Keeps game input away from the world while any of the mod's panels is open, and lets
+ * Pickable.RPC_Pick run with no local player. AnyOpen is the single switch. Besides the three
+ * built-in panel flags it consults open-checks that other panels register, so a new panel can
+ * hold world input without being listed here. The camera prefix
  * skips mouse capture and frees the cursor, the two TakeInput postfixes force their results to
  * false, and the scroll postfix zeroes the wheel. EnforceFreeCursor is also called from the
  * plugin's OnGUI, so the cursor is freed on every GUI pass as well as around the camera update.
  * The RPC_Pick transpiler swaps each load-field-then-call pair for one static helper call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,14 +22,30 @@
 {
     public static class GuiInputPatches
     {
-        // True while one of our own panels is open.
+        // Open-checks registered by panels other than the three built-in ones. The array is
+        // replaced, never modified in place, so AnyOpen can walk it while a check is added or removed.
+        private static Func<bool>[] _extraOpenChecks = new Func<bool>[0];
+
+        // True while one of our own panels, or any panel with a registered open-check, is open.
         public static bool AnyOpen
         {
             get
             {
-                // Each panel has its own static flag, and a panel not listed here leaves world
-                // input active underneath it.
-                return ScarecrowUI.IsOpen || InventoryPickerGUI.IsOpen || SiloLinkUI.IsOpen;
+                // The built-in panels keep their own static flags and are asked first. Any other
+                // panel holds world input by registering an open-check instead of being listed here.
+                if (ScarecrowUI.IsOpen || InventoryPickerGUI.IsOpen || SiloLinkUI.IsOpen)
+                {
+                    return true;
+                }
+                Func<bool>[] checks = _extraOpenChecks;
+                for (int i = 0; i < checks.Length; i++)
+                {
+                    if (IsCheckOpen(checks[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -45,6 +64,56 @@
             if (!Cursor.visible)
             {
                 Cursor.visible = true;
+            }
+        }
+
+        // Lets a panel outside the built-in three hold world input while it reports itself open.
+        // The same delegate instance is kept only once. A fresh lambda on each call counts as a new
+        // check, so callers should keep the instance they register.
+        public static void RegisterOpenCheck(Func<bool> isOpen)
+        {
+            if (isOpen == null)
+            {
+                return;
+            }
+            List<Func<bool>> next = new List<Func<bool>>(_extraOpenChecks);
+            if (next.Contains(isOpen))
+            {
+                return;
+            }
+            next.Add(isOpen);
+            _extraOpenChecks = next.ToArray();
+        }
+
+        // Removes a check added by RegisterOpenCheck. Returns false if it was not registered.
+        public static bool UnregisterOpenCheck(Func<bool> isOpen)
+        {
+            if (isOpen == null)
+            {
+                return false;
+            }
+            List<Func<bool>> next = new List<Func<bool>>(_extraOpenChecks);
+            if (!next.Remove(isOpen))
+            {
+                return false;
+            }
+            _extraOpenChecks = next.ToArray();
+            return true;
+        }
+
+        // A check that throws is removed after one warning and counts as closed, so a broken panel
+        // can neither break every input poll nor leave the world locked.
+        private static bool IsCheckOpen(Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                UnregisterOpenCheck(check);
+                Plugin.Log.LogWarning("LetItGrow: a registered panel open-check threw and was removed - " + ex.Message);
+                return false;
             }
         }
 
